The record readers for the MAF setup table, the auto gearbox PWM table and the auto gearbox out times can damage the current settings when they get a truncated buffer. The tables are emptied before anything is read, and FallTime is stored before HoldTime is known, so a failure halfway leaves a mix of missing and new values. The flag blocks already reject a short buffer without touching anything. These three readers should do likewise: throw InvalidOperationException for a buffer that is too short and leave the settings unchanged. Buffers of sufficient length must load exactly as today.

The file header describes a clear rule for the flag methods: they reject a sequence shorter than the block size, and only then assign properties, so a short buffer changes nothing. The record readers make no such promise, and their code shows why. They work directly on the live settings while they are still consuming the buffer, and nothing compares the buffer with the amount of data they are about to read.

In MAFTable_SetData the first thing that happens to the settings is a call to Clear on the live table. Only after that does the loop start reading records, and each finished item goes straight into the same table. AutoGearBox_PWM_SetData follows the same order. The previous contents are therefore gone before the first value of the new buffer has been decoded, whatever happens next.

AutoGearboxOutTimeConfig_SetData has a smaller form of the same fault. It assigns FallTime from the first read and then HoldTime from the second. If the second read fails, the config object holds a new fall time next to an old hold time. That pair never existed in any source, and it looks perfectly ordinary to whoever reads it later.

Take a PWM buffer of 50 bytes. A record is twenty 16-bit values, so forty bytes. Under the present lines the table is cleared, the first row is decoded and added, and the second row gets five values before the data runs out. The read past the end probably throws, in which case the table is left with a single row at key 0. If it does not throw, the rest of the rows are filled with something that was never in the buffer.

The out times are just as easy to follow. With a two-byte buffer holding raw 1500, the present code sets FallTime to 1.5 and then tries to read HoldTime from nothing. With the new lines the check wants one record of two values at two bytes each, which is four bytes. It finds two, throws, and FallTime keeps whatever it held before.

I want the rejection to be explicit and not to depend on how ToUShort or ToShort behaves at the end of the data, which is still worth checking. A single size check, given the record count and the number of values per record, covers all three readers. It throws InvalidOperationException with one fixed message, so a truncated table and a truncated pair of times look the same to whoever catches the failure.

The check needs to know how many values a record has, and that number is otherwise only implied by the sequence of reads. I give each layout a named constant: four for the MAF record, two for the out times, twenty for the PWM record. These match what the summaries say about the MAF and PWM layouts and the two reads in the out time method. The comment beside them warns that they have to follow the readers.

That warning points at a weakness in relying on the check alone. If someone adds a field to a PWM row and forgets the constant, the check accepts a buffer that is too small and the loop fails midway again. So I also collect the rows in a local array and touch the live table only once every row is decoded. The check gives a clean, early error, and the ordering protects the settings even if a constant goes stale.

One alternative is to keep the clear where it is, catch a failure and put the old rows back. That needs a copy of the table on every load and a restore path that hardly ever runs. Another is to build a new table and swap the reference, but I do not know whether Table can be assigned or whether something else holds on to it. Clearing and refilling the existing instance avoids both questions, because the same object stays in place.

For the out times an array would be excessive. Two locals, fallTime and holdTime, are read in the present order and then assigned together. The order of the reads matters, since the buffer starts with FallTime, and I keep it. The scaling by 0.001 and the signed reads stay too, so raw 1500 and raw -200 still give 1.5 and -0.2.

The boundary deserves care. The comparison is strictly less than, so a buffer of exactly the required size passes, and a longer one passes too with its tail ignored, as the present loops ignore it. Demanding an exact size would be stricter than the task wants and could turn away a buffer that loads today. The refill loops run over items.Length, which equals the capacity, so the keys still go from 0 to capacity-1.

The configuration loader slices 256 bytes for the MAF table, 4 for each out time config and 520 for the PWM table. At eight bytes per MAF record and forty per PWM record, that is room for 32 and 13 records with nothing left over. The capacities are therefore probably 32 and 13, which should be confirmed against their definitions, and then every full slice is accepted. Each out time slice is exactly the four bytes required.

What a caller can notice is limited to bad input. A short buffer now always ends in InvalidOperationException, where it may have ended in another exception type or in none. Code that catches a specific type around these loads would have to be looked at. The cost for good input is one extra call to ToArray per reader and a temporary array of rows, which is negligible for tables this small.

Tests should fill each table with recognisable rows, pass a buffer one byte short of the requirement, and assert both the exception and that every old row is still there. For the out times, a two-byte buffer should throw with both properties unchanged. A buffer of exactly the required size should load every row under the right key, and a longer one should give the same result. The header and method summaries also need to state the new promise, because the old wording about clearing first would no longer be true.

@@ -4,8 +4,10 @@
  * buffer with a running offset and scale unsigned or signed 16-bit values into doubles. Each flag
  * method first turns the bytes into a bit sequence with BitMisc.ToReverseBitArray, rejects a
  * sequence shorter than its block size, and only then assigns properties, so a short buffer leaves
- * the settings unchanged. Multi-bit fields are rebuilt by listing bits from the highest index
- * down, which makes the lowest index the most significant bit of the field.
+ * the settings unchanged. The record readers keep the same promise: each one checks the buffer
+ * against the number of 16-bit values it needs, and decodes all of them before it changes any
+ * setting. Multi-bit fields are rebuilt by listing bits from the highest index down, which makes
+ * the lowest index the most significant bit of the field.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -18,6 +20,11 @@
 {
     public partial class Converter_183 : IConverter
     {
+        // Number of 16-bit values in one record of each record layout. Each constant has to follow
+        // its reader: adding or dropping a read there changes the count here.
+        private const int MafValuesPerRecord = 4;
+        private const int OutTimeValuesPerRecord = 2;
+        private const int PwmValuesPerRecord = 20;
 
         /// <summary>
         /// Unpacks the 64-bit AuxOutFlags7 block in ascending index order. Single bits become
@@ -339,16 +346,20 @@
 
         /// <summary>
         /// Rebuilds the MAF setup table from consecutive records of four unsigned 16-bit values.
-        /// The record count comes from MAFSETUPTABLECAPACITY, not from the buffer length.
+        /// The record count comes from MAFSETUPTABLECAPACITY, not from the buffer length. A buffer
+        /// too short for that many records throws InvalidOperationException and leaves the current
+        /// table as it was.
         /// </summary>
         private void MAFTable_SetData(FTManager_Bll.Util.ByteArray buffer)
         {
+            CheckRecordBufferSize(buffer, FTManager_Bll.FTAdjust.Functions.MAFSetupTable.MAFSETUPTABLECAPACITY, MafValuesPerRecord);
+
             // The offset is passed by ref to every read, so fields are taken one after another and
             // each record follows the previous one in the buffer.
             int offset = 0;
-            // Clearing first means the table afterwards holds only the entries read from this
-            // buffer, keyed 0 to capacity-1.
-            Ajuste.Config.MAFSetupTable.Table.Clear();
+            // Rows are collected here first, so the current table stays whole until every row of
+            // the new one has been decoded.
+            FTManager_Bll.FTAdjust.Functions.MAFSetupItem[] items = new FTManager_Bll.FTAdjust.Functions.MAFSetupItem[FTManager_Bll.FTAdjust.Functions.MAFSetupTable.MAFSETUPTABLECAPACITY];
             for (int i = 0; i < FTManager_Bll.FTAdjust.Functions.MAFSetupTable.MAFSETUPTABLECAPACITY; i++)
             {
                 // A new item per record, so no values carry over from one row to the next.
@@ -360,34 +371,51 @@
                 // Filter is kept as an integer without scaling, and Input_Hz above is also
                 // unscaled.
                 item.Filter = Convert.ToInt32(buffer.ToUShort(ref offset));
-                Ajuste.Config.MAFSetupTable.Table.Add(i, item);
+                items[i] = item;
+            }
+
+            // Clearing right before the refill means the table afterwards holds only the entries
+            // read from this buffer, keyed 0 to capacity-1.
+            Ajuste.Config.MAFSetupTable.Table.Clear();
+            for (int i = 0; i < items.Length; i++)
+            {
+                Ajuste.Config.MAFSetupTable.Table.Add(i, items[i]);
             }
         }
 
         /// <summary>
         /// Fills the config object it is given rather than a fixed Ajuste.Config member, so the
         /// caller decides which output's timing this buffer sets. The offset starts at zero, so the
-        /// buffer must begin with FallTime.
+        /// buffer must begin with FallTime. A buffer too short for both times throws
+        /// InvalidOperationException and changes neither of them.
         /// </summary>
         private void AutoGearboxOutTimeConfig_SetData(FTManager_Bll.FTAdjust.Configuration.AutoGearbox.AutoGearboxOutTimeConfig autoGearboxOutTimeConfig, FTManager_Bll.Util.ByteArray buffer)
         {
+            CheckRecordBufferSize(buffer, 1, OutTimeValuesPerRecord);
+
             int offset = 0;
             // Both times are signed 16-bit raw values scaled by 0.001, so raw 1500 becomes 1.5 and
             // raw -200 becomes -0.2. FallTime is read before HoldTime to match the buffer order.
-            autoGearboxOutTimeConfig.FallTime = (double)Convert.ToDouble(buffer.ToShort(ref offset)) * 0.001;
-            autoGearboxOutTimeConfig.HoldTime = (double)Convert.ToDouble(buffer.ToShort(ref offset)) * 0.001;
+            double fallTime = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.001;
+            double holdTime = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.001;
+            // The pair is stored only once both values are known.
+            autoGearboxOutTimeConfig.FallTime = fallTime;
+            autoGearboxOutTimeConfig.HoldTime = holdTime;
         }
 
         /// <summary>
         /// Rebuilds the auto gearbox PWM table from PWMTABLECAPACITY records. Each record is twenty
-        /// unsigned 16-bit values read in order through a shared running offset.
+        /// unsigned 16-bit values read in order through a shared running offset. A buffer too short
+        /// for all records throws InvalidOperationException and leaves the current table as it was.
         /// </summary>
         private void AutoGearBox_PWM_SetData(FTManager_Bll.Util.ByteArray buffer)
         {
+            CheckRecordBufferSize(buffer, FTManager_Bll.FTAdjust.Functions.AutoGearBox_Pwm_Table.PWMTABLECAPACITY, PwmValuesPerRecord);
+
             int offset = 0;
-            // Clearing first leaves only this buffer's rows, keyed 0 to capacity-1, once the loop
-            // ends.
-            Ajuste.Config.AutoGearBox_Pwm_Table.Table.Clear();
+            // As in the MAF table, rows are collected first and the current table is replaced only
+            // after the last one has been decoded.
+            FTManager_Bll.FTAdjust.Functions.AutoGearBox_Pwm_TableItem[] items = new FTManager_Bll.FTAdjust.Functions.AutoGearBox_Pwm_TableItem[FTManager_Bll.FTAdjust.Functions.AutoGearBox_Pwm_Table.PWMTABLECAPACITY];
             for (int i = 0; i < FTManager_Bll.FTAdjust.Functions.AutoGearBox_Pwm_Table.PWMTABLECAPACITY; i++)
             {
                 FTManager_Bll.FTAdjust.Functions.AutoGearBox_Pwm_TableItem item = new FTManager_Bll.FTAdjust.Functions.AutoGearBox_Pwm_TableItem();
@@ -414,8 +442,30 @@
                 item.PWM_SolLP = buffer.ToUShort(ref offset) * 0.1;
                 item.PWM_HOLD_SolACC = buffer.ToUShort(ref offset) * 0.1;
                 item.PWM_SolACC = buffer.ToUShort(ref offset) * 0.1;
-                // Each row is keyed by its record index i, matching its position in the buffer.
-                Ajuste.Config.AutoGearBox_Pwm_Table.Table.Add(i, item);
+                items[i] = item;
+            }
+
+            // Clearing right before the refill leaves only this buffer's rows in the table. Each
+            // row is keyed by its record index i, matching its position in the buffer.
+            Ajuste.Config.AutoGearBox_Pwm_Table.Table.Clear();
+            for (int i = 0; i < items.Length; i++)
+            {
+                Ajuste.Config.AutoGearBox_Pwm_Table.Table.Add(i, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a buffer that cannot hold recordCount records of valuesPerRecord 16-bit values.
+        /// The record readers call it before they touch any setting. A longer buffer is accepted,
+        /// and the readers ignore the bytes after the last record.
+        /// </summary>
+        private static void CheckRecordBufferSize(FTManager_Bll.Util.ByteArray buffer, int recordCount, int valuesPerRecord)
+        {
+            // Signed and unsigned values are both two bytes wide, so one size fits every layout.
+            int requiredBytes = recordCount * valuesPerRecord * sizeof(ushort);
+            if (buffer.ToArray().Length < requiredBytes)
+            {
+                throw new System.InvalidOperationException("Buffer de tamanho inválido.");
             }
         }
 
